Converting a project folder directly, as the command-line converter does, works on the only copy there is. If a step fails halfway, the folder is left partly converted and there is nothing to go back to, while the app's own route keeps a backup. A failed direct conversion should leave the folder's contents as they were and still report the original error. It may use temporary disk space while it runs, but not for projects already at the target version. On either route, if putting the folder back fails too, the error should carry both failures and say where the intact copy is.

There are two ways into a conversion. The app goes through ConvertProject, which copies the folder to a backup path before it starts and copies it back when the task fails. The command-line program calls Convert with LatestVersion, and that method resolves the folder, loads the project file, works out the version and goes straight into the V1ToV2 branch. Nothing in that opening takes a copy, so whatever goes wrong from there on goes wrong in the user's only folder.

A conversion rewrites many files, so a failure in the middle is not a clean stop. Some data is in the new form and some in the old. The new version number is probably written to the project file only at the end, which I should confirm, and if so a second run takes the half-converted folder for an untouched version 1 project and converts already converted data again. That is worse than the first error, because it may not even fail.

Take a folder whose SchemaVersion is 1 and a target of 4, with an exception thrown somewhere inside the first step. Under the present lines version is 1, the test version < 2 && targetVersion >= 2 holds, the step starts in place, and the exception leaves Convert with the folder mixed. Under the new lines 1 >= 4 is false, so the folder is copied first, copied becomes true, the conversion throws, PutBack restores the contents, the copy is deleted and the same exception is rethrown.

The obvious shortcut is to have ConvertProject and Convert share one guarded path. But ConvertProject already makes a backup that outlives the conversion, and its task currently calls Convert. If Convert simply grew its own copy, the app would copy every project twice, models included. So I split the actual work into a private ConvertInPlace, which the task in ConvertProject calls, and leave the public Convert as the guarded entry for direct callers. Its signature stays as it is.

Another route would be to convert a copy and swap it in at the end. I decide against it. The project file is found by the name of its folder, so the working copy would need the same name under another parent, and any model location stored relative to the folder could then resolve differently. Converting in the real folder and holding the copy aside avoids both questions.

I could also record the version after each step so that a rerun resumes. That helps only between steps; a failure inside the first one would still leave mixed files. Restoring the whole folder covers a failure at any point, including an exception thrown by the caller's own onProgress callback, since that too passes through the same catch.

The copy goes to the system's temporary folder under a random name rather than beside the project. The app probably treats the folders next to a project as projects too, and a stray sibling might show up there. The price is temporary space equal to the project's size. If that space runs out, the copying throws before anything has been converted; copied is still false, so the project is not touched and only the partial copy is cleaned up.

A copy for nothing would be wasteful, so Convert checks the version first and returns when it is at or above the target. That matches what the current condition does for the V1ToV2 step: with version 1 and target 1 the test on targetVersion >= 2 already fails. A project file with no SchemaVersion element counts as Primitive.CurrentSchemaVersion, so converting it to that version returns without copying at all. The rule for a missing version moves into GetSchemaVersion, and both readers use it, so they cannot drift apart.

The same goes for finding the project file. GetProjectFile keeps the full-path and trailing-separator handling, and ConvertInPlace takes the folder back from it with GetDirectoryName. For a folder given as projects\abc\ the result is still the file abc inside projects\abc, and the folder string handed to the steps is the same trimmed full path as today.

Restoring needs more care on the command line than in the app. The present catch in ConvertProject deletes the folder itself and then copies the backup over. Someone running the converter from inside the project folder has that folder as the current directory, and Windows refuses to delete it, probably after its contents are already gone. PutBack therefore deletes the files and subfolders and leaves the top folder standing before it copies back. ConvertProject uses it too, so there is one way to restore.

There is a second weakness in that catch. If the delete or the copy throws, for instance because another program holds a file open, the new exception replaces the conversion failure, and the user learns neither what broke first nor where the good copy is. PutBack wraps both in an AggregateException whose message names the copy. ConvertProject already surfaces an AggregateException from task.Wait, so a caller that catches that type keeps working; in the normal failure case it receives exactly the exception Wait threw.

The copy must survive precisely when restoring fails. Because PutBack throws in that case, the DeleteCopy call after it is never reached, and no extra flag is needed. In every other case where the call runs to its end, Convert tries to delete the copy. DeleteCopy swallows IOException and UnauthorizedAccessException, since File.Copy carries the read-only attribute along and such files refuse deletion; a conversion that succeeded should not be reported as failed because of a leftover in the temporary folder.

This does not protect against the process being killed or the machine losing power. No catch runs then, and the folder stays partly converted, though the copy remains in the temporary folder. Recovering from that on the next start would need some marker and a decision about which copy to trust, which is a different piece of work, so I leave it out.

Tests should call Convert directly on a version 1 folder with an onProgress that throws, then compare file names and contents with those before the call and check that the thrown exception is the callback's own. That relies on the first step reporting progress, which is probably so; a damaged data file would serve otherwise. A second test should convert a folder already at the target and find it unchanged. The existing cases around ConvertProject should keep passing, and one more could hold a file open during a failing conversion and check that both failures and the backup path come through.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Converts a project folder in place, step by step, up to the current schema version. The app
-    /// converts through ConvertProject, which first keeps a backup copy of the folder.
+    /// converts through ConvertProject, which first keeps a backup copy of the folder. Whichever way it
+    /// is started, a conversion that fails puts the contents of the folder back as they were.
     /// </summary>
     [Export(typeof(IConversionManager))]
     public sealed class ConversionManager : IConversionManager
@@ -27,13 +28,41 @@
 
         public void Convert(string projectFolder, int targetVersion, Action<ConversionProgressEventArgs> onProgress)
         {
-            string folder = Path.GetFullPath(projectFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            // The project file is named by the project's short identifier, like its folder.
-            string projectFile = Path.Combine(folder, Path.GetFileName(folder));
+            if (GetSchemaVersion(XDocument.Load(GetProjectFile(projectFolder))) >= targetVersion)
+            {
+                return;
+            }
+
+            // A direct caller has no backup, so a copy is held until the conversion has ended.
+            string copy = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            bool copied = false;
+            try
+            {
+                CopyDirectory(projectFolder, copy);
+                copied = true;
+                ConvertInPlace(projectFolder, targetVersion, onProgress);
+            }
+            catch (Exception failure)
+            {
+                if (copied)
+                {
+                    // Throws when the folder cannot be put back, which leaves the copy in place.
+                    PutBack(copy, projectFolder, failure);
+                }
+
+                DeleteCopy(copy);
+                throw;
+            }
+
+            DeleteCopy(copy);
+        }
+
+        private static void ConvertInPlace(string projectFolder, int targetVersion, Action<ConversionProgressEventArgs> onProgress)
+        {
+            string projectFile = GetProjectFile(projectFolder);
+            string folder = Path.GetDirectoryName(projectFile);
             XDocument project = XDocument.Load(projectFile);
-            XElement schemaVersion = project.Root.Element("SchemaVersion");
-            // As when the app reads the file, a missing version means the current one.
-            int version = schemaVersion == null ? Primitive.CurrentSchemaVersion : (int)schemaVersion;
+            int version = GetSchemaVersion(project);
 
             if (version < 2 && targetVersion >= 2)
             {
@@ -52,6 +81,20 @@
             }
         }
 
+        private static string GetProjectFile(string projectFolder)
+        {
+            string folder = Path.GetFullPath(projectFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // The project file is named by the project's short identifier, like its folder.
+            return Path.Combine(folder, Path.GetFileName(folder));
+        }
+
+        private static int GetSchemaVersion(XDocument project)
+        {
+            XElement schemaVersion = project.Root.Element("SchemaVersion");
+            // As when the app reads the file, a missing version means the current one.
+            return schemaVersion == null ? Primitive.CurrentSchemaVersion : (int)schemaVersion;
+        }
+
         public void ConvertProject(Project project)
         {
             string folder = project.DirectoryPath;
@@ -59,7 +102,7 @@
             CopyDirectory(folder, backup);
 
             Task task = null;
-            task = new Task(() => Convert(folder, LatestVersion, e =>
+            task = new Task(() => ConvertInPlace(folder, LatestVersion, e =>
                 {
                     var handler = ConversionInProgress;
                     if (handler != null)
@@ -74,10 +117,9 @@
             {
                 task.Wait();
             }
-            catch
-            {
-                Directory.Delete(folder, true);
-                CopyDirectory(backup, folder);
+            catch (Exception failure)
+            {
+                PutBack(backup, folder, failure);
                 throw;
             }
 
@@ -123,6 +165,33 @@
             }
         }
 
+        /// <summary>
+        /// Empties the folder and fills it from the copy. The folder itself stays, as it can be the
+        /// current directory of the process.
+        /// </summary>
+        private static void PutBack(string copy, string folder, Exception failure)
+        {
+            try
+            {
+                foreach (string file in Directory.GetFiles(folder))
+                {
+                    File.Delete(file);
+                }
+
+                foreach (string directory in Directory.GetDirectories(folder))
+                {
+                    Directory.Delete(directory, true);
+                }
+
+                CopyDirectory(copy, folder);
+            }
+            catch (Exception restoreFailure)
+            {
+                string message = "The conversion failed and the project folder could not be put back. An intact copy is in " + copy;
+                throw new AggregateException(message, failure, restoreFailure);
+            }
+        }
+
         private static void CopyDirectory(string source, string target)
         {
             Directory.CreateDirectory(target);
@@ -134,6 +203,21 @@
             foreach (string directory in Directory.GetDirectories(source))
             {
                 CopyDirectory(directory, Path.Combine(target, Path.GetFileName(directory)));
+            }
+        }
+
+        private static void DeleteCopy(string copy)
+        {
+            // A copy left in the temporary folder does not change how the conversion went.
+            try
+            {
+                Directory.Delete(copy, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
